An install report requested while the SDK is still initializing is silently lost. RunInstallReport does nothing in that case and returns nothing, so the caller cannot tell, and the next chance comes only when the player leaves the app and returns. A session that is never interrupted again may therefore never report.

A report requested too early should be remembered and run once, without further action from the caller, as soon as initialization finishes. Several early requests should produce one report. This should also hold if the component is disabled and enabled again meanwhile. Reports requested once the SDK is ready should still run immediately.

RunInstallReport asks the plugin whether initialization has finished and, if it has, forwards the call. If it has not, the method simply ends. It returns void, so the request disappears without any sign to whoever made it. The class comment says that each return from pause runs the install report again, and that is only true when the SDK happens to be ready at the moment of the return.

The cause is that a readiness check is used as a filter when it should decide between now and later. Initialize starts the SDK, and the separate finished query implies that the work may complete some time after that call returns. Anything that arrives in between falls into the gap. For a report about installs this is a poor place to lose a request, because the early part of a session is exactly when the SDK is least likely to be ready.

Take a return from pause while IsInitializationFinished() gives false, with the SDK becoming ready ninety frames later and no further pause. Under the present lines the condition is false, the plugin's RunInstallReport is called zero times, and nothing looks at the question again. With the new behaviour the request sets isInstallReportPending to true, a coroutine checks once per frame, and when the query turns true the plugin is called exactly once and the flag goes back to false. If the query is already true at the time of the request, both versions call the plugin at once, inside the same call.

I considered returning a bool so that callers could try again. That only moves the problem: the pause hook would need its own retry logic, and changing the return type of a public method is a wider change than this deserves. The class already knows when it is safe to talk to the plugin, so it should hold the request. An event from the plugin announcing readiness would be nicer than polling, but the only subscriptions made in OnEnable are for retrieved points and offer errors, so I rely on the query that is already used here.

For the polling I prefer a coroutine to an Update method. It exists only while a report is owed, and it cannot clash with an Update that the singleton base class might have. It yields null and does not use WaitForSeconds, because the latter follows the time scale and would stall in a game that sets the scale to zero in a menu. The price is one query per frame during the wait, which I accept. If initialization never succeeds, that query goes on for as long as the component stays enabled, which is the natural consequence of keeping the request.

A request can also come before Initialize has been called at all, for instance from a resume notification at start-up. Polling then would be pointless, since nothing has been started. So the request is recorded, but the wait begins only after Initialize has handed the credentials to the plugin. Initialize therefore sets a flag and then tries to start the wait. When nothing is pending that attempt does nothing, so calling Initialize by itself still triggers no report.

Repeated requests need care. Two or three returns from pause during initialization should not queue two or three reports, so a single boolean is enough, and a second boolean prevents two coroutines from running side by side. There is also the case where the SDK becomes ready and a fresh request arrives before the coroutine gets its next turn. The direct path clears the pending flag before calling the plugin, and the coroutine looks at that flag again when it wakes, so it ends without sending a duplicate.

Disabling is the other subtle point. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. If I left that alone, the waiting flag could stay true after a deactivation and block every later wait. OnDisable therefore stops the coroutine and clears the waiting flag in both cases, while the pending flag survives. OnEnable tries to start the wait again. The start is also refused while the component or its object is inactive, since Unity cannot start a coroutine on an inactive object. I start and stop it by name, because stopping by name only works for coroutines started the same way.

For callers the signatures stay as they are. The store tests call Initialize with three strings and then expect LunchOffWall to return false, and neither the signature nor that result is touched by this. What a caller can notice is that the plugin may now receive an install report some frames after the request, where previously it received none.

A test should pin down a request made before readiness followed by exactly one plugin call, three early requests that still give one call, and a request made before Initialize. It should also cover a disable and enable during the wait, and an immediate call when the SDK is ready. The plugin's static methods probably need a controllable substitute for that, and the frame-by-frame part needs a running Unity player loop. The class comment has to mention the deferred report too, so that its statement about returning from pause is complete.

@@ -4,10 +4,12 @@
  * callback receiver enabled. LunchOffWall and RunInstallReport reach the plugin only after it
  * reports that initialization has finished. While the component is enabled, it subscribes to the
  * plugin's static events: awarded points are re-raised as onRewardReceive, and error offers are
- * only logged. Each return from pause runs the install report again.
+ * only logged. Each return from pause runs the install report again; a report requested before the
+ * SDK is ready is kept and runs once when initialization finishes.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class MetapsManager : MonoSingleton<MetapsManager>
 {
@@ -20,6 +22,13 @@
 	string clientId = string.Empty;
 	string applicationId = string.Empty; 
 	string applicationKey = string.Empty;
+	
+	// Until Initialize has been called there is nothing to wait for.
+	bool isInitializeCalled = false;
+	// Set while a requested install report has not reached the plugin yet.
+	bool isInstallReportPending = false;
+	// Keeps a second request from starting a second coroutine.
+	bool isWaitingForInitialization = false;
 	
 	public void Initialize( string _clientId ,
 	                        string _applicationId ,
@@ -35,6 +44,9 @@
 		}
 
 		MetapsPluginAndroid.Initialize( clientId , applicationId , applicationKey , true , MetapsPluginAndroid.SdkModeProduction() );
+
+		isInitializeCalled = true;
+		WaitForInitialization();
 	}
 	
 	/// <summary>
@@ -55,7 +67,43 @@
 	public void RunInstallReport () 
 	{
 		if(MetapsPluginAndroid.IsInitializationFinished()) {
+			isInstallReportPending = false;
 			MetapsPluginAndroid.RunInstallReport();
+			return;
+		}
+		
+		isInstallReportPending = true;
+		WaitForInitialization();
+	}
+	
+	/// <summary>
+	/// Starts waiting for the SDK if an install report is owed and nothing is waiting already.
+	/// </summary>
+	private void WaitForInitialization()
+	{
+		if(isInitializeCalled == false || isInstallReportPending == false || isWaitingForInitialization) {
+			return;
+		}
+		
+		// An inactive object cannot run coroutines; OnEnable tries again.
+		if(enabled == false || gameObject.activeInHierarchy == false) {
+			return;
+		}
+		
+		isWaitingForInitialization = true;
+		StartCoroutine("RunPendingInstallReport");
+	}
+	
+	private IEnumerator RunPendingInstallReport()
+	{
+		while(isInstallReportPending && MetapsPluginAndroid.IsInitializationFinished() == false) {
+			yield return null;
+		}
+		
+		isWaitingForInitialization = false;
+		// A later request may have run the report directly in the meantime.
+		if(isInstallReportPending) {
+			RunInstallReport();
 		}
 	}
 	
@@ -63,6 +111,8 @@
 	{
 		MetapsPluginAndroid.retrievePoints += MetapsRetrivePoints;
 		MetapsPluginAndroid.finalizeOfferOnError += MetapsFinalizeOfferOnError;
+		
+		WaitForInitialization();
 	}
 	
 	/// <summary>
@@ -73,6 +123,10 @@
 	{
 		MetapsPluginAndroid.retrievePoints -= MetapsRetrivePoints;
 		MetapsPluginAndroid.finalizeOfferOnError -= MetapsFinalizeOfferOnError;
+		
+		// A pending report stays pending, and OnEnable resumes the wait.
+		StopCoroutine("RunPendingInstallReport");
+		isWaitingForInitialization = false;
 	}
 
     private void MetapsRetrivePoints(int _points, MetapsPluginAndroid.Offer _offer)
